The view commands from the Connexion device only turn the camera. Pressing Front, Right, Top, Left or one of the isometric buttons can leave the models too small, too large or outside the picture, and the user has to press Fit afterwards every time. Please add an optional behaviour, off by default, where a view change is followed by the same fit that the Fit command performs. With it off, everything must act as it does today. If the view cannot be changed because there is no camera manipulation manager, the camera should not be refitted either.

ExecuteViewCommand treats framing and orientation as separate concerns. Fit calls DoFocusAndZoomOn with the models of the current model set, while the other six commands make exactly one call each on the camera manipulation manager, either SetCameraOrthographicView or SetIsometricView. Nothing on this path asks for the models to be framed after the orientation changes. Whether the managers do some framing themselves is still to be checked, but the existence of a separate Fit command suggests they probably do not, so a user who wants a framed front view needs two button presses.

I want the second step to be a choice, because some users zoom in on a detail and then switch views on purpose. A public bool property, FitOnViewChange, fits that: an auto-property starts as false, so an actor that nobody configures keeps making the same single call per command. A constructor argument looks natural next to the three dependencies, but the actor is bound to its interface by an Implementation attribute in a view context, and a container would then have to supply a bool it probably knows nothing about. The property leaves the constructor signature alone. The context hands the actor out as IKnobViewCommandActor, so whoever wants to switch the option on needs the concrete type for now; exposing it on the interface would be a separate step.

The simplest place for the extra fit would be a single check after the switch, for any command other than Fit. I don't like that, because the switch has no default case and a value that matches nothing would then move the camera, although today it does nothing and merely returns true. Repeating the check in all six cases would be correct but noisy. Two small private helpers, one for each kind of angle, keep every case at one line and tie the fit to an actual view change. The fit itself moves into a third helper, FitModels, which the Fit command also uses, so both routes frame the same models in the same way.

The managers may be null, and the present code tolerates that with the null-conditional operator. With two managers involved in one command I have to decide what half a setup means. If the manipulation manager is missing, the view does not change, so a fit would be a surprising side effect of pressing Front; the helpers return early in that case. If only the focus manager is missing, the view still changes and the fit quietly drops out, because FitModels keeps the null-conditional call. That call also skips evaluating CurrentModelSet when there is no focus manager, just as Fit does today.

Take Front with both managers present. Under the present lines the result is one call, SetCameraOrthographicView(OrthographicViewAngle.Front), and the return value is true. Under the new lines with the option off it is the same. With the option on, that call is followed by DoFocusAndZoomOn with the current models, and the result is still true. Iso2 behaves alike, with SetIsometricView(IsometricViewAngle.SouthEast) first. Fit gives exactly one DoFocusAndZoomOn whatever the option says, since it goes straight to FitModels.

The order matters: orientation first, then framing, because the zoom that suits a model from the top is probably not the one that suits it from the front. What I still have to check is whether the manipulation manager applies the view at once or animates towards it, since a fit issued during an animation could work from the old orientation or interrupt the turn. I also read CurrentModelSet without a guard, as Fit already does; if it can be null, view commands with the option on would fail in the same way as Fit.

Tests with mocked managers should pin down that the default makes no focus call for any of the six view commands, that the option yields the view call and then one focus call, and that Fit never fits twice. Two more cases are worth having with the option on: no manipulation manager means no focus call, and no focus manager still means the view changes. An unmatched command value should touch neither manager. The header comment also needs a sentence about the option, since it summarises what the commands do.

@@ -1,7 +1,9 @@
 /*
  * Maps view commands from a Connexion input device to camera actions. Fit focuses and zooms on the
  * models of the current model set, four commands select orthographic views, and two select
- * isometric views. If a manager is null, the commands routed to it do nothing.
+ * isometric views. With FitOnViewChange set, each of these six view changes is followed by the
+ * same fit. If a manager is null, the commands routed to it do nothing; without a focus manager
+ * a view command still changes the view, but no fit follows.
  */
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.Manipulate;
@@ -17,6 +19,12 @@
         private readonly IAnimationCurrents _animationCurrents;
         private readonly ICameraManipulationManager _cameraManipulationManager;
         private readonly ICameraFocusManager _cameraFocusManager;
+
+        /// <summary>
+        /// If true, every orthographic or isometric view command also focuses and zooms on the
+        /// models of the current model set once the view is set. Off by default.
+        /// </summary>
+        public bool FitOnViewChange { get; set; }
 
         public KnobViewCommandActor(IAnimationCurrents animationCurrents,
             ICameraManipulationManager cameraManipulationManager,
@@ -36,30 +44,49 @@
             switch (command)
             {
                 case ConnexionViewCommandEventArgs.ViewCommand.Fit:
-                    // Uses the model set that is current at the moment the command arrives.
-                    _cameraFocusManager?.DoFocusAndZoomOn(_animationCurrents.CurrentModelSet.Models);
+                    FitModels();
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Front:
-                    _cameraManipulationManager?.SetCameraOrthographicView(OrthographicViewAngle.Front);
+                    ChangeToOrthographicView(OrthographicViewAngle.Front);
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Right:
-                    _cameraManipulationManager?.SetCameraOrthographicView(OrthographicViewAngle.Right);
+                    ChangeToOrthographicView(OrthographicViewAngle.Right);
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Top:
-                    _cameraManipulationManager?.SetCameraOrthographicView(OrthographicViewAngle.Top);
+                    ChangeToOrthographicView(OrthographicViewAngle.Top);
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Left:
-                    _cameraManipulationManager?.SetCameraOrthographicView(OrthographicViewAngle.Left);
+                    ChangeToOrthographicView(OrthographicViewAngle.Left);
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Iso1:
                     // Iso1 maps to the north-east isometric angle and Iso2 to the south-east one.
-                    _cameraManipulationManager?.SetIsometricView(IsometricViewAngle.NorthEast);
+                    ChangeToIsometricView(IsometricViewAngle.NorthEast);
                     break;
                 case ConnexionViewCommandEventArgs.ViewCommand.Iso2:
-                    _cameraManipulationManager?.SetIsometricView(IsometricViewAngle.SouthEast);
+                    ChangeToIsometricView(IsometricViewAngle.SouthEast);
                     break;
             }
             return true; // handled
         }
+
+        private void ChangeToOrthographicView(OrthographicViewAngle angle)
+        {
+            if (_cameraManipulationManager == null) return; // no view change, so no fit either
+            _cameraManipulationManager.SetCameraOrthographicView(angle);
+            if (FitOnViewChange) FitModels();
+        }
+
+        private void ChangeToIsometricView(IsometricViewAngle angle)
+        {
+            if (_cameraManipulationManager == null) return; // no view change, so no fit either
+            _cameraManipulationManager.SetIsometricView(angle);
+            if (FitOnViewChange) FitModels();
+        }
+
+        private void FitModels()
+        {
+            // Uses the model set that is current at the moment the command arrives.
+            _cameraFocusManager?.DoFocusAndZoomOn(_animationCurrents.CurrentModelSet.Models);
+        }
     }
 }
